Reading Permit or Target on a PermitGrant can change which object the grant points at. If the referenced object cannot be loaded, the read wipes the reference, and the grant no longer knows what it pointed at. If another thread assigns the property while a read is still loading the old object, the read can put the old object back or fail on a null. Reading must never lose or undo a link. When nothing can be loaded, the property should still return null, but the grant should keep its reference, and a later read should try again.

Permit and Target are lazy properties. Each getter checks whether its field already holds a loaded object. If it does not, and the field is not null, the getter takes locker and assigns the result of DeReference(null) straight back into the same field. It then reads the field once more, casts it and returns it. The intention is sound, but a getter that writes to its own field has to be careful about what it writes and when, and these two are not.

The first problem is the unconditional write. Whatever DeReference returns goes into the field, including null. I have not established when DeReference returns null, but a reference to an object that no longer exists is probably one such case, and nothing in the getter rules it out. After such a read the field no longer says which permit or target the grant names. Anything that later uses the raw field finds null, and saving the grant probably does just that, so a harmless-looking read could end up in the stored row. That path still has to be checked, but the in-memory loss is plain from the getter alone.

The second problem is timing. The type check and the null check happen before the lock is taken, and they are not repeated inside it. The setters call Associate with a ref to the same field and take no lock of their own in the property. If another thread sets Permit to null after the check, the getter calls DeReference on null and throws a NullReferenceException. If another thread assigns a new permit while DeReference is still working, the getter's assignment lands last and puts the old permit back.

Take a grant whose permit field holds a reference R1, where DeReference on R1 returns null. Under the present lines the first read of Permit returns null and leaves the field null. A second read also returns null without trying to load anything, because the null check skips the block. Under the new lines the first read still returns null, but the field still holds R1. A second read therefore calls DeReference again, and it returns the permit if the permit can be loaded by then.

For the race, suppose target holds a reference R2 that loads as object A, and a second thread assigns object B while A is being loaded. Today the field goes from R2 to B and then back to A, so the assignment is undone and the getter returns A. With the new lines, the getter tries to replace R2 with A, finds B in the field instead, and goes round again. B is already a Persistent, so the getter returns B and the field keeps B.

I put the logic into one private generic method, ResolveHeldReference, because both getters need exactly the same sequence and differ only in the accepted type. Permit asks for a Permit, while Target asks for any Persistent, which preserves the existing difference between the two type checks. The method takes the field by ref, just as the setters already pass it to Associate. Correcting the two getters separately would mean keeping two copies of a subtle loop in step.

The obvious alternative is to repeat the checks inside the lock and leave the plain assignment in place. That prevents most of the null failures, but it does not protect a concurrent assignment, because the setters do not hold locker while DeReference runs. Taking locker around Associate in the setters would close that gap, but Associate probably does work on other objects as well, and holding the shared lock through it could introduce lock-ordering trouble that does not exist now. I prefer a solution that leaves the setters alone.

Interlocked.CompareExchange fits that constraint. It writes the loaded object only if the field still holds the very reference that was loaded, and it returns what it found there, so the method knows whether it won. When nothing was loaded, the method offers the current reference as its own replacement. This leaves the field unchanged and still detects an assignment that came in meanwhile, so a failed load makes the method return null only if the reference that failed to load is still the one held. This needs an import of System.Threading.

I keep the lock around loading. It still makes simultaneous readers queue, and because the field is read again once the lock is held, a reader that waited finds the loaded object and does not call DeReference a second time. The fast path remains free of the lock: a field that is null or already of the right type is returned at once. That path works on a local copy, so the value that is checked is also the value that is returned. The loop repeats only when the field has actually changed during a load, so it cannot spin on a quiet grant.

A wrongly typed object deserves a look too. If the permit reference loads as something other than a Permit, the present getter stores that object first and then throws InvalidCastException from its cast. The new method casts before it publishes anything, so the caller gets the same exception but the original reference survives. For Target the accepted type stays Persistent, so no object that is accepted today is turned away.

The public surface does not change. Principal builds its collection of grants and loops over it, and the desktop grid binds to the PermitGrant type, so both depend on the property names and types staying as they are. The one thing a caller can notice after a failed load is that each further read attempts the load again. That costs some repeated work for a dangling reference, but it is the price of not forgetting it. The comment in GetMemberValue and the one at the top describe how references resolve, so they should mention the case where nothing loads.

Tests should pin the state of the field as well as the returned value. With a stub reference that returns null once and an object the next time, the first read of Permit must give null, GetFieldValue(1) must still give the stub, and the second read must give the object. The same test belongs on Target with slot 5. For the race, a stub whose DeReference assigns a different object to the property before it returns makes the overlap deterministic on a single thread, provided Associate accepts the assignment at that point; the getter must then return the newly assigned object. A variant that assigns null must return null without throwing.

@@ -2,13 +2,15 @@
  * Records that a principal holds a permit: which permit, when it was granted, when it expires, how
  * many sessions it allows, and a target object of any persistent type. The principal is the
  * grant's parent, reached through ParentPrincipal. The permit and target are held as IReference
- * fields that become resolved objects the first time their properties are read. All five members
+ * fields that become resolved objects when a read of their properties loads one; a read that
+ * loads nothing, or that an assignment overtakes, leaves the field as it is. All five members
  * use slots 1 to 5 consistently across database columns, message slots, DePersist, CallTree and
  * the slot accessors. SetObjectClass must run before saving or building collections, since both
  * read the static class reference.
  */
 using System;
 using System.Data;
+using System.Threading;
 using Ixdevex;
 using Ixdevex.Util;
  
@@ -303,7 +305,8 @@
         /// <returns>The member value</returns>
         public override object GetMemberValue(int slot__)
         {
-            // Reads through the properties, so the reference slots come back resolved.
+            // Reads through the properties, so the reference slots come back as loaded objects, or
+            // as null when nothing could be loaded; GetFieldValue still gives the reference then.
             switch (slot__)
             {
                 case 1:
@@ -444,16 +447,8 @@
         {
             get
             {
-                // An unresolved reference is replaced, under the shared lock, with the object
-                // DeReference returns. Once the field holds a Permit, later reads skip the lock.
-                if (!(this.permit is Permit) && this.permit != null)
-                {
-                    lock (locker)
-                    {
-                        this.permit = this.permit.DeReference(null);
-                    }
-                }
-                return (Permit)this.permit;
+                // Once the field holds a Permit, later reads skip the lock.
+                return ResolveHeldReference<Permit>(ref this.permit);
             }
             // Associate receives slot 1, the slot DePersist and CallTree also use for the permit.
             set { Associate(value, ref this.permit, 1); }
@@ -500,14 +495,7 @@
             {
                 // Any value that is already a Persistent counts as resolved, since Target is not
                 // restricted to one class.
-                if (!(this.target is Persistent) && this.target != null)
-                {
-                    lock (locker)
-                    {
-                        this.target = this.target.DeReference(null);
-                    }
-                }
-                return (Persistent)this.target;
+                return ResolveHeldReference<Persistent>(ref this.target);
             }
             // Associate receives slot 5, matching DePersist and CallTree.
             set { Associate(value, ref this.target, 5); }
@@ -535,6 +523,45 @@
         /// </summary>
         private static ObjectClass objClass = null;
 
+        /// <summary>
+        /// Returns the object that a reference field stands for, loading it if necessary.
+        /// The field only ever changes from a reference to the object loaded from it, so a read
+        /// neither loses a reference that cannot be loaded nor undoes an assignment.
+        /// </summary>
+        /// <typeparam name="T">The type that counts as resolved for this field</typeparam>
+        /// <param name="held">The field holding the reference or the resolved object</param>
+        /// <returns>The resolved object, or null if the field is null or nothing was loaded</returns>
+        private T ResolveHeldReference<T>(ref IReference held) where T : class
+        {
+            // Work on a copy, so that the value checked is also the value returned.
+            IReference current = held;
+            if (current == null || current is T)
+                return (T)current;
+
+            lock (locker)
+            {
+                while (true)
+                {
+                    // Another reader may have resolved the field while this one waited.
+                    current = held;
+                    if (current == null || current is T)
+                        return (T)current;
+
+                    // The cast comes first, so an object of the wrong type is never stored.
+                    IReference loaded = current.DeReference(null);
+                    T result = (T)loaded;
+
+                    // The setters do not take the lock, so store the object only if the field
+                    // still holds the reference it came from; otherwise start again with the
+                    // new value. If nothing was loaded, the reference replaces itself.
+                    IReference found = Interlocked.CompareExchange<IReference>(
+                        ref held, loaded ?? current, current);
+                    if (object.ReferenceEquals(found, current))
+                        return result;
+                }
+            }
+        }
+
         #endregion
 
     }
